The XML built from the new quote questions names each element after the question's key, with the spaces taken out. When two questions give the same name, for instance because a key is repeated or differs only in spacing, the output holds several elements with that one name, and anything that looks an answer up by name cannot tell them apart. Please add a `NumberRepeatedQuestions` option on the invoice creator, off by default, that gives every answer its own element name. The first question with a name should keep it, and output must not change while the option is off.

SetupNewQuoteQuestions turns the questions under the root element into a flat run of elements. For each question it takes the Key node, strips the spaces, encodes the result with XmlConvert.EncodeLocalName and passes it to WriteStartElement. Nothing on that route checks whether the name has already been used, and the comment above the name says as much: repeated keys produce repeated elements.

That is well-formed XML, but it loses something. The element name is the only mark that says which question an answer belongs to, because the key text itself goes nowhere else in this loop. Once two questions end up with one name, only their order separates them. A layout that asks for a name probably gets the first match and shows the wrong answer, or misses the second one.

The stripping of spaces makes this wider than plain duplicates. Take a question with key "Roof Pitch" and answer 30, followed by one with key "RoofPitch" and answer 35. Under the present lines both become RoofPitch, so the output holds RoofPitch with 30 and then RoofPitch with 35. With the option on, the second becomes RoofPitch2 with 35, while the first stays exactly as it is.

I make this an option and leave it off by default. Some report layout may already loop over every element of one name, and renaming the later ones would quietly drop rows from it. With the flag false, the name goes to WriteStartElement as computed today. A bool auto-property starts out false, so no constructor needs to change.

A public property on BaseInvoiceCreator suits the way the class is used. Several creators derive from it, and any of them can switch the option on in its constructor, as can code that holds a creator directly. SetupInvoiceCreator calls SetupNewQuoteQuestions with just the quotation, so a property also avoids altering the signature of a virtual method that subclasses may override. An override that builds the XML itself will naturally ignore the flag.

The class header says the children of the Signatures element are numbered per signature type, so numbering is already an accepted idea here. I do not want to number every question from 1, though, because that would rename elements that are unique today. Leaving the first occurrence bare means a layout that reads RoofPitch still finds the same answer after the option is switched on, and only the ambiguous ones get new names.

An attribute carrying the original key is another possibility. It would tell "Roof Pitch" from "RoofPitch", but it does nothing for two questions with an identical key, and it leaves lookup by element name as ambiguous as before. Distinct names solve both cases with one rule, so I prefer them.

Simple counting has a trap. Suppose the keys are Floor, Floor and Floor2, with answers Oak, Tile and Slate. Today that yields Floor with Oak, Floor with Tile and Floor2 with Slate. A naive counter would name the second one Floor2, which then clashes with the real Floor2 key. The option would have created the very ambiguity it is meant to remove, and in a place where there was none.

So when the option is on I first gather every name that the keys give, before anything is written. A number is accepted only if the resulting name can be added to that set. In the example, Floor2 is already taken, so the tile answer becomes Floor3, and Slate keeps Floor2. A fourth question with key Floor continues from there and becomes Floor4. The result is Floor, Floor3, Floor2 in document order, which has a gap but no clash.

Adding each numbered name to the same set also covers names that meet from two directions. The twelfth question named A and the second one named A1 would both like to be A12; whichever comes first gets it, and the other moves on to the next free number. The loop always ends, since the set is finite and the number keeps growing.

The gathering pass has to see the same keys as the writing loop. The loop uses SelectSingleNode("Key"), which takes the first Key of a question, so the pass selects Question/Key[1], where the index applies within each Question. Both go through one small helper for stripping and encoding, so the two cannot drift apart. A key of only spaces adds an empty string to the set, which is harmless: the loop still skips it at the length check, before any numbering happens.

Appending digits to an encoded name keeps it a legal element name, so WriteStartElement accepts it. Comparison is ordinal, which matches XML: RoofPitch and roofpitch are already different elements, and they stay unnumbered. I format the number with the invariant culture, which the file already has in scope through System.Globalization. HashSet and Dictionary come from System.Collections.Generic, also in use, so no new import is needed.

The comments need to follow. The statement about repeated elements holds only while the option is off, so it has to say that, and the explanation about spaces belongs with the helper that now removes them. The summary of SetupNewQuoteQuestions and the class header should mention the option too, since someone working on a layout needs to know where a name such as RoofPitch2 comes from.

Tests should pin the default first: with the option off, the roof pitch input gives two RoofPitch elements, in order. With it on, the same input gives RoofPitch and RoofPitch2, and the Floor input gives Floor, Floor3 and Floor2 with the answers Oak, Tile and Slate. A blank key should still produce no element. I would also run the same creator over two quotes in turn and check that numbering starts afresh for each, which it does because the counts are local to the call.

@@ -5,7 +5,8 @@
  * overloads record the user and data access object and choose the drawing resolution. They call
  * SetupInvoiceCreator for each quote before WriteQuote streams it into the report file, then call
  * DisposeQuote. SetupNewQuoteQuestions flattens question/answer XML into elements named by each
- * question key, stored in NewQuoteQuestionsXML. WriteSignatures emits a Signatures element whose
+ * question key, stored in NewQuoteQuestionsXML; NumberRepeatedQuestions makes it number the names
+ * that several questions share. WriteSignatures emits a Signatures element whose
  * children are numbered per signature type.
  */
 using System;
@@ -25,7 +26,15 @@
     public partial class BaseInvoiceCreator : ZALDETIA.IInvoiceCreator.IInvoiceCreator
     {
         /// <summary>
+        /// When true, the second and later questions that give the same element name get a number
+        /// after that name, so each answer can be found by a name of its own. When false, which is
+        /// the default, such questions all share one element name.
+        /// </summary>
+        public bool NumberRepeatedQuestions { get; set; }
+
+        /// <summary>
         /// Generates Xml elements for answers to new quote/construction questions.
+        /// Questions that give the same element name are numbered if NumberRepeatedQuestions is set.
         /// </summary>
         /// <param name="QuoteData"></param>
         protected virtual void SetupNewQuoteQuestions (clsQuotation QuoteData)
@@ -50,6 +59,16 @@
             // "Question" children of the root element are read below.
             q_xdoc.LoadXml(q_values);	//Load XML from the string into the q_xdoc object.
             XmlElement q_xetop = q_xdoc.DocumentElement;
+
+            // Numbering needs the names of all questions before the first element is written, so
+            // that a numbered name never takes the name of a later question.
+            HashSet<string> q_names = null;
+            Dictionary<string, int> q_counts = null;
+            if (NumberRepeatedQuestions)
+            {
+                q_names = CollectQuestionElementNames(q_xetop);
+                q_counts = new Dictionary<string, int>();
+            }
 
             //Building a string malformed xml elements into correctly formed ones.
             StringBuilder sb = new StringBuilder(q_values.Length);
@@ -66,15 +85,20 @@
                     XmlNode q_key = q_one.SelectSingleNode("Key");
                     if (q_key != null)
                     {
-                        // Spaces are removed before encoding, so "Roof Pitch" and "RoofPitch" give
-                        // the same tag, and repeated keys produce repeated elements.
-                        string q_key_str = XmlConvert.EncodeLocalName(q_key.InnerText.Replace(" ", ""));	//Beginning of Element tag name.
+                        // Unless NumberRepeatedQuestions is set, questions that give the same tag
+                        // produce repeated elements.
+                        string q_key_str = GetQuestionElementName(q_key);	//Beginning of Element tag name.
                         // Keys containing only spaces become empty here and are skipped, since an
                         // empty string cannot be an element name. Other characters that are
                         // illegal in a name are escaped, so WriteStartElement accepts such a
                         // key.
                         if (q_key_str.Length != 0)
                         {
+                            if (NumberRepeatedQuestions)
+                            {
+                                q_key_str = NumberQuestionElementName(q_key_str, q_counts, q_names);
+                            }
+
                             //Start key element.		
                             q_writer.WriteStartElement(q_key_str);
                             //Add the recorded question answer.
@@ -99,6 +123,56 @@
             }
         }
         /// <summary>
+        /// Gives the element name for a question key. Spaces are removed before encoding, so
+        /// "Roof Pitch" and "RoofPitch" give the same name.
+        /// </summary>
+        private static string GetQuestionElementName(XmlNode q_key)
+        {
+            return XmlConvert.EncodeLocalName(q_key.InnerText.Replace(" ", ""));
+        }
+
+        /// <summary>
+        /// Collects the element names that the questions give before any numbering.
+        /// </summary>
+        private static HashSet<string> CollectQuestionElementNames(XmlElement q_xetop)
+        {
+            HashSet<string> q_names = new HashSet<string>();
+            // Key[1] is the first Key of each Question, the one the element is named after.
+            foreach (XmlNode q_key in q_xetop.SelectNodes("Question/Key[1]"))
+            {
+                q_names.Add(GetQuestionElementName(q_key));
+            }
+            return q_names;
+        }
+
+        /// <summary>
+        /// Returns q_name unchanged the first time it is used and with a number after it from then
+        /// on. Numbers that would give a name already in q_names are passed over: the keys Floor,
+        /// Floor and Floor2 give Floor, Floor3 and Floor2.
+        /// </summary>
+        private static string NumberQuestionElementName(string q_name, Dictionary<string, int> q_counts, HashSet<string> q_names)
+        {
+            int ct;
+            if (!q_counts.TryGetValue(q_name, out ct))
+            {
+                q_counts[q_name] = 1;
+                return q_name;
+            }
+
+            string q_numbered;
+            do
+            {
+                ct++;
+                q_numbered = q_name + ct.ToString(CultureInfo.InvariantCulture);
+            }
+            while (!q_names.Add(q_numbered));
+
+            // The next repeat carries on from the last number used.
+            q_counts[q_name] = ct;
+            return q_numbered;
+        }
+
+        /// <summary>
         /// A null AvailableReportOptions leaves the report options already held in m_oReportOptions
         /// in place.
         /// </summary>
